CMidTable can only ever give back one row for a lookup key. GetModel reads the first row whose lookup column matches and silently drops the rest. So a caller has no way to see every record filed under, for example, a task book's BookID. Yet that table is updated by BookGuid, which suggests several rows can share one BookID. Please add a way to read every matching row, as a new public GetModelList method. It should give an empty result when nothing matches and convert columns exactly as GetModel does. GetModel itself must behave as it does today.

Today GetModel builds "SELECT * FROM {table} WHERE {m_GetKey} = $key" and binds only the key value as a parameter. It calls reader.Read() once and returns null if there is no row. Otherwise it fills a new T from that single row and returns it. The comment in the method says it plainly: only the first matching row is used, and any others with the same key are ignored. The class offers nothing else for reading, so any row after the first is unreachable through this type.

This matters for the task book table in particular. It is constructed with "BookID" as the lookup column and "BookGuid" as the update column. That split only makes sense if one BookID can cover more than one row, each told apart by its own BookGuid. It is probably so, though I still have to check the data. A caller who wants every row of a book gets one of them, in whatever order SQLite happens to return them, and cannot know the others exist.

I want a public GetModelList(strKeyValue) that returns a List<T> holding one model per matching row. When nothing matches it returns an empty list rather than null. The lookup column, the SQL and the conversions must be exactly those GetModel uses, so that the two calls can never disagree about what a row means.

The obvious shortcut would be to copy GetModel and swap the if for a while loop. That would duplicate the row mapping, and the mapping is the subtle part of this class: the DBNull check and the Nullable.GetUnderlyingType unwrapping before Convert.ChangeType with the invariant culture. Two copies of that would drift apart sooner or later. So I pull it into a private ReadModel(SqliteDataReader) that builds a T from the reader's current row. I also move the command setup into a private CreateSelect(conn, strKeyValue) that sets the SELECT text and adds the $key parameter. Then GetModel and GetModelList differ only in how many rows they consume.

Another option is to have GetModel call GetModelList and take the first element. That reads every matching row just to throw all but one away, and it changes how GetModel is built for no gain. I keep GetModel reading a single row, with its own null return. Its behaviour stays the same: it opens its own connection, reads the first row or returns null, and maps columns the same way as now, because the mapping code moves unchanged into ReadModel.

GetModelList opens its own connection through DBHost.Instance.Open(), like every other call in the class. So the header comment's point still holds that no two calls share a transaction. The list is created before the connection and returned after both using blocks close. The reader and the connection are therefore disposed before the caller sees the result, and the models hold plain values, not live reader state. There is no ORDER BY, so the order of the list is whatever SQLite returns. I do not promise any order, and the header comment should not either.

Edge cases follow from the shared helpers. A NULL column leaves the property as constructed in every row, just as in GetModel: a NULL EndTime stays null, and a string property keeps its initialiser. A property with no column of the same name makes reader[property.Name] throw, in both methods alike, which matches the rule stated on m_Properties. A key value of null goes through DBHost.AddParameter as before. In SQL, "= NULL" matches nothing, so GetModel gives null and GetModelList gives an empty list.

Take two task book rows that both have BookID "B1", with BookGuid "g1" and "g2". Today GetModel("B1") returns one model, whichever row SQLite reads first, and the other row cannot be reached. With the new code, GetModel("B1") still returns that one model. GetModelList("B1") returns a list of Count 2 with both BookGuid values present. For a key "X" that no row carries, GetModel("X") returns null as now, and GetModelList("X") returns an empty list with Count 0.

For the order data table, lookup and update both use OrderID, and an order probably has one row. There GetModelList simply returns a list of one or zero. That is harmless and consistent.

Besides the two new private helpers and the public method, a few other things change. GetModel has to be rewired to call CreateSelect and ReadModel. The file needs "using System.Collections.Generic;" for List<T>. The comment inside GetModel that says extra rows are ignored should point to GetModelList. The header comment, which lists what each call does, has to mention GetModelList so it stays true. Add, Update and Save are untouched. So are the constructor, m_Properties and the existing public signatures, so the DBHost properties that construct these tables compile and behave as before.

A test should insert two rows sharing a lookup key and one row with a different key. It should assert that GetModelList returns exactly the two matching models with their own values, and that GetModel returns one of those two. It should check that a key with no rows gives an empty list rather than null. It should also check that a row with a NULL nullable DateTime column comes back with that property null in the list, just as it does through GetModel.

@@ -1,11 +1,13 @@
 /*
  * Maps a model class to the table named after it by reflection, with one column per public
- * property. GetModel reads the first row whose lookup column equals a key. Add inserts every
- * property, and Update rewrites every column of the row matched by the update column. Each call
- * opens its own connection through DBHost, so no two calls share a transaction.
+ * property. GetModel reads the first row whose lookup column equals a key, and GetModelList reads
+ * every such row, in whatever order SQLite returns them. Add inserts every property, and Update
+ * rewrites every column of the row matched by the update column. Each call opens its own
+ * connection through DBHost, so no two calls share a transaction.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -40,37 +42,38 @@
         {
             using (SqliteConnection conn = DBHost.Instance.Open())
             {
-                SqliteCommand cmd = conn.CreateCommand();
-                // For TaskBook this reads "SELECT * FROM PMS_mid_TaskBook WHERE BookID = $key";
-                // only the key value is a parameter.
-                cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = $key", typeof(T).Name, m_GetKey);
-                DBHost.AddParameter(cmd, "$key", strKeyValue);
+                SqliteCommand cmd = CreateSelect(conn, strKeyValue);
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     // Only the first matching row is used; other rows with the same key are
-                    // ignored.
+                    // ignored here. GetModelList returns all of them.
                     if (!reader.Read())
                     {
                         return null;
                     }
-                    T model = new T();
-                    foreach (PropertyInfo property in m_Properties)
-                    {
-                        object value = reader[property.Name];
-                        // A NULL column leaves the property as constructed, e.g. a NULL EndTime
-                        // stays null and a NULL link stays "".
-                        if (value != DBNull.Value)
-                        {
-                            // SQLite hands back integers as long and text as string. ChangeType
-                            // turns them into int, bool or DateTime, and for DateTime? it targets
-                            // DateTime, because ChangeType cannot produce a nullable type.
-                            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(model, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
-                        }
-                    }
-                    return model;
+                    return ReadModel(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回查找列等于该值的所有行；没有时返回空列表
+        /// </summary>
+        public List<T> GetModelList(string strKeyValue)
+        {
+            List<T> models = new List<T>();
+            using (SqliteConnection conn = DBHost.Instance.Open())
+            {
+                SqliteCommand cmd = CreateSelect(conn, strKeyValue);
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        models.Add(ReadModel(reader));
+                    }
+                }
+            }
+            return models;
         }
 
         public void Add(T model)
@@ -89,6 +92,39 @@
                 string.Join(", ", m_Properties.Select(p => p.Name + " = $" + p.Name)), m_UpdateKey), model);
         }
 
+        private SqliteCommand CreateSelect(SqliteConnection conn, string strKeyValue)
+        {
+            SqliteCommand cmd = conn.CreateCommand();
+            // For TaskBook this reads "SELECT * FROM PMS_mid_TaskBook WHERE BookID = $key";
+            // only the key value is a parameter.
+            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = $key", typeof(T).Name, m_GetKey);
+            DBHost.AddParameter(cmd, "$key", strKeyValue);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a model from the reader's current row.
+        /// </summary>
+        private T ReadModel(SqliteDataReader reader)
+        {
+            T model = new T();
+            foreach (PropertyInfo property in m_Properties)
+            {
+                object value = reader[property.Name];
+                // A NULL column leaves the property as constructed, e.g. a NULL EndTime
+                // stays null and a NULL link stays "".
+                if (value != DBNull.Value)
+                {
+                    // SQLite hands back integers as long and text as string. ChangeType
+                    // turns them into int, bool or DateTime, and for DateTime? it targets
+                    // DateTime, because ChangeType cannot produce a nullable type.
+                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    property.SetValue(model, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                }
+            }
+            return model;
+        }
+
         private void Save(string strSql, T model)
         {
             using (SqliteConnection conn = DBHost.Instance.Open())
